Camera2DResizer can push unusable values onto the camera. If the screen has no area (a minimized window or a collapsed Game view), or a side of the target aspect ratio is zero (easy to hit while typing in the inspector), the resizer ends up with a zero-width or zero-height viewport, or an orthographic size of 0 or Infinity. The same happens while targetOrthographicSize is still 0, its value right after the component is added. Unity then complains every frame. The resizer should never apply such values. It should keep a sane camera state until the input makes sense again.

Every frame, and through OnValidate in the editor, OnScreenSizeChanged divides Screen.width by Screen.height and targetAspectRatio.x by targetAspectRatio.y. It then calls DefaultSize and checks Mathf.Approximately. After that it branches to LargestResize or NarrowResize, which write camera.rect or camera.orthographicSize from the quotient of the two ratios. Nothing checks that the inputs produce a usable ratio, and nothing checks that the size being written is positive.

Start with the screen. When Screen.height is 0 and the width is not, currentAspectRatio is +Infinity. The Approximately check is false for Infinity, and Infinity is greater than any target, so LargestResize runs. There resizedRatio is targetRatio / Infinity, which is 0. Crop then sets a rect at x 0.5 with width 0, and Zoom sets orthographicSize to targetOrthographicSize * 0, which is 0. When both sides are 0 the ratio is NaN. Every comparison with NaN is false, so NarrowResize runs with a NaN ratio and writes NaN into the rect or the size.

The target ratio has the same problem. It is serialized, so a designer can set a side to 0 on purpose or pass through 0 while retyping the value. OnValidate then runs the resize at once. Take (16, 0) on a 1920x1080 screen. targetRatio is Infinity and currentAspectRatio is about 1.778. That goes to NarrowResize with resizedRatio 0, so Crop gives the rect (0, 0.5, 1, 0) and Zoom gives 5 / 0, which is Infinity. Now take (0, 9). targetRatio is 0, so LargestResize runs with resizedRatio 0, and Crop gives a zero-width rect while Zoom gives size 0. The example scene configures Zoom for wide screens and Crop for tall ones, so both failure shapes are reachable there.

The third input is targetOrthographicSize. The field has no initializer, so it is 0 until someone sets it. The component runs in edit mode and its Awake resizes straight away. So the instant it is added, DefaultSize writes 0 to orthographicSize and wipes out whatever size the camera had. Both Zoom branches scale that 0 as well.

I treat each input according to what it means. A screen with no area is a transient state, and the window will come back. So OnScreenSizeChanged returns before touching the camera at all, and the last valid rect and size stay in place. That is better than resetting. When the window is restored, the next Update recomputes from the real size, and the view does not jump in between.

An invalid target ratio is different. The user is mid-edit, or the setting is simply wrong, so there is no ratio to resize to. The reasonable state is the one the code already uses when the ratio matches exactly: a full viewport and the base size. So in that case the method calls DefaultSize and returns. I put the check into a small TryGetTargetRatio. It requires both sides to be positive and finite, and it also checks the quotient itself. Two huge or tiny finite sides could still overflow to Infinity or underflow to 0, and checking the quotient covers that.

A non-positive targetOrthographicSize means "not configured yet". Writing it would only destroy the camera's own size, so the camera keeps that size. I route all three size writes through one ApplyOrthographicSize helper: the one in DefaultSize and the two Zoom branches. The helper writes only positive, finite values. That keeps the rule in one place. It also means a Zoom result that overflows, or that comes from a zero base, is dropped the same way.

I considered a different fix: clamping targetAspectRatio and targetOrthographicSize in OnValidate. That would rewrite serialized values under the designer's cursor, for example turning a half-typed 0 into some minimum. It also would not cover a component added from code, since the example builds the camera by adding the component and then assigning fields. It does nothing for the screen-size case either. Guarding at the point where values reach the camera covers every path, including Awake, OnValidate and Update, and leaves stored data alone.

Nothing changes for valid input, and I checked that against the example setup of size 5, Zoom when wider and Crop when taller. On 1920x1080 with 16:9, the ratio passes, DefaultSize writes 5 and a full rect, and Approximately returns early, exactly as before. On a 4:3 screen Crop still produces the viewport at y 0.125 with height 0.75. With Zoom on a 4:3 screen, 5 / 0.75 is about 6.667, which is positive, so the helper writes it just as the direct assignment did. For a 2:1 screen the ratios passed to the resize methods are the same as today, so the documented examples on NarrowResize and LargestResize stay true.

Some edge cases need care. A negative side in targetAspectRatio is rejected even when both are negative, because a side that is not positive has no meaning as an aspect dimension. After an early return on a zero-sized screen, screenSize handling in OnValidate is unchanged, since that method still records the screen size after the call. The Mathf.Approximately branch still runs after DefaultSize, so returning to the target ratio still restores a full viewport. Because a zero screen now returns before DefaultSize, the camera rect is not reset while the window is minimized, and that is intentional.

The class summary gets a line in both languages describing the new rule. That way the contract about invalid input sits next to the existing Largest/Narrow description. The comment above OnScreenSizeChanged should also say that it writes only from valid input. The existing comment about resetting first stays accurate, because the reset still comes before the early return on an exact match.

A test should pin down a few cases. With Screen height 0 the camera rect and size stay whatever they were. A target of (16, 0) or (0, 9) gives rect (0, 0, 1, 1) and the base size, not a zero or infinite one. A targetOrthographicSize of 0 leaves a preset orthographicSize of 5 untouched in both Zoom branches. The 4:3 Crop and Zoom results with size 5 must come out as 0.125/0.75 and about 6.667, as today.

@@ -8,6 +8,11 @@
 /// <para>넓은 쪽 : Width가 고정입니다. 또한, Crop 또는 Zoom으로 크기 조절합니다.</para>
 /// <para>Narrow : Height is fixed. Also, Resize in Crop or Zoom.</para>
 /// <para>좁은 쪽 : Height가 고정입니다. 또한, Crop 또는 Zoom으로 크기 조절합니다.</para>
+/// <para>Invalid input never reaches the camera: a zero-sized screen keeps the last state, a target
+/// aspect side that is not positive falls back to the full viewport, and a targetOrthographicSize
+/// that is not positive leaves the camera's own size.</para>
+/// <para>잘못된 값은 카메라에 적용하지 않습니다: 화면 크기가 0이면 마지막 상태를 유지하고, 목표 비율의
+/// 한 변이 양수가 아니면 전체 뷰포트로 되돌리며, targetOrthographicSize가 양수가 아니면 카메라 자체 크기를 유지합니다.</para>
 /// </summary>
 public class Camera2DResizer : MonoBehaviour
 {
@@ -33,11 +38,28 @@
 
     /// <summary>
     /// This runs every frame and also in the editor, because of ExecuteInEditMode.
+    /// It writes to the camera only when the screen and the target ratio give a usable ratio.
     /// </summary>
     private void OnScreenSizeChanged()
     {
+        // A zero-sized screen (a minimized window or a collapsed Game view) has no aspect ratio.
+        // Dividing by it gives Infinity or NaN, which would end in a zero-sized viewport or
+        // orthographic size. Keep whatever was applied last until the screen has an area again.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
         float currentAspectRatio = (float)Screen.width / Screen.height;
-        float targetRatio = targetAspectRatio.x / targetAspectRatio.y;
+
+        // While a side of targetAspectRatio is zero or negative (for example while it is being
+        // typed in the inspector) there is no ratio to resize to, so only the reset is applied.
+        float targetRatio;
+        if (!TryGetTargetRatio(out targetRatio))
+        {
+            DefaultSize();
+            return;
+        }
 
         // Resetting first means a return to the target ratio or a ResizeMode of None leaves a full
         // viewport and the base size.
@@ -79,7 +101,7 @@
             case ResizeMode.Zoom:
                 {
                     // Keeps the visible width at 2 * targetOrthographicSize * targetRatio.
-                    camera.orthographicSize = targetOrthographicSize / resizedRatio;
+                    ApplyOrthographicSize(targetOrthographicSize / resizedRatio);
                 }
                 break;
         }
@@ -104,7 +126,7 @@
                 break;
             case ResizeMode.Zoom:
                 {
-                    camera.orthographicSize = targetOrthographicSize * resizedRatio;
+                    ApplyOrthographicSize(targetOrthographicSize * resizedRatio);
                 }
                 break;
         }
@@ -113,7 +135,38 @@
     private void DefaultSize()
     {
         camera.rect = new Rect(0, 0, 1, 1);
-        camera.orthographicSize = targetOrthographicSize;
+        ApplyOrthographicSize(targetOrthographicSize);
+    }
+
+    /// <summary>
+    /// A size that is not positive means targetOrthographicSize is not set yet (it is 0 right after
+    /// the component is added), so the camera keeps its own size instead of collapsing to nothing.
+    /// </summary>
+    private void ApplyOrthographicSize(float size)
+    {
+        if (IsPositiveFinite(size))
+            camera.orthographicSize = size;
+    }
+
+    /// <summary>
+    /// Both sides must be positive and finite; otherwise the ratio would be 0, Infinity or NaN.
+    /// </summary>
+    private bool TryGetTargetRatio(out float targetRatio)
+    {
+        targetRatio = 0;
+        if (!IsPositiveFinite(targetAspectRatio.x) || !IsPositiveFinite(targetAspectRatio.y))
+            return false;
+
+        targetRatio = targetAspectRatio.x / targetAspectRatio.y;
+        return IsPositiveFinite(targetRatio);
+    }
+
+    /// <summary>
+    /// NaN fails the comparison, so it is rejected as well.
+    /// </summary>
+    private static bool IsPositiveFinite(float value)
+    {
+        return value > 0 && !float.IsInfinity(value);
     }
 
     /// <summary>
